The DPC parameters describe which bright-field images get subtracted, but only as raw numbers: a distance in micrometres for the two-image mode and a slice interval for the Z stack mode. Anyone holding a Z stack has to work out the actual slices alone, and rounding or stack limits can easily be treated differently each time.

Let the parameters themselves answer which zero-based slices are paired for a given slice count, pitch and focus slice, in either mode. Settings that do not fit the stack should yield no pairs, and a non-positive pitch should be rejected where pitch matters. Existing settings and saved data must stay unchanged.

The parameter object holds two different descriptions of the same thing. DeltaZ is the distance in micrometres from focus to the images above and below it, defaulting to 2. ZStep, in the nested multi parameter, is the interval in slices between the images whose difference is taken, defaulting to 1. Both are plain properties, and nothing beside them turns either one into slice numbers. Whoever has a stack in hand must know which of the two applies, convert the unit and handle the ends of the stack.

That conversion is where code tends to drift apart. DeltaZ is continuous while a stack is sampled, so somebody has to choose between truncating and rounding; a focus near the end of the stack leaves one of the two images missing; and a slice interval equal to the stack size leaves no pair at all. The view model for the Z range already reads DeltaZ as an offset, and the projector already branches on the mode, so the knowledge is probably going to spread further unless it has one home. The natural home is the object that defines what these numbers mean.

I want one question on DPCParameter that works for both modes: given the slice count, the pitch in micrometres and the focus slice, which pairs are subtracted? In MIURA mode it hands over to DPCMultiParameter, because ZStep lives there and the answer depends only on the count. Otherwise it uses DeltaZ. The result is a list in both cases, so a caller can loop over it without caring which mode produced it. The alternative of a bare offset in slices would cover only the two-image mode and leave the bounds checks with every caller.

For the pair itself I prefer a small read-only type with Lower and Upper over a generic tuple, since Item1 and Item2 say nothing about which index is which. I define Lower simply as the smaller slice number. Whether slice 0 is physically the bottom of the stack depends on how it was acquired, and that is not something these parameters know, so the comment should not promise it.

Take the two-image mode with DeltaZ at 2, a pitch of 0.5, 11 slices and focus on slice 5. Today the object yields only the 2, and the caller must derive the rest. With the new method the offset is 2 / 0.5 = 4 slices and the answer is the single pair 1 and 9. Move the focus to slice 3 and the lower image would be slice -1, so the list is empty. For MIURA with ZStep 2 and 5 slices, the answer is 0 and 2, 1 and 3, 2 and 4.

When the pitch does not divide DeltaZ, I round to the nearest slice, with halves going away from zero. A pitch of 0.8 gives 2.5, which becomes 3 slices, or 2.4 micrometres of real distance. The default rounding in .NET would send 2.5 to 2 and 3.5 to 4, which is hard to explain to someone adjusting a setting. The comment on DeltaZ should mention this, since the distance used in a stack can differ from the configured one. A pitch of 5 gives 0.4, which rounds to 0; subtracting the focus image from itself is meaningless, so that also yields no pair.

I treat "does not fit" as an empty list and not as an exception, because it is an ordinary outcome of combining valid settings with a short stack. A pitch of zero or below is different: it is a wrong argument and would otherwise end in a division by zero or a negative offset, so it throws ArgumentOutOfRangeException. That check comes after the MIURA branch, since that mode ignores the pitch. I also keep the offset as a decimal until the bounds have passed, so a very large quotient is rejected by the comparison before the cast to int. In the multi parameter, a ZStep below 1 gives no pairs, again so that no slice is paired with itself.

The saved form matters, because these objects are read from and written to XML. The additions are methods and a type that no property refers to, so a serializer working from properties should write the same elements as before; that it does work that way is probable but still has to be checked. No existing property changes its name, type or default, so current callers get what they get today.

Tests should pin the 1 and 9 case, the empty result for focus 3, the 0.8 pitch rounding to 3, and an offset rounding to zero. For the stack mode they should cover the three pairs above, ZStep equal to the slice count and ZStep 0. A zero pitch should throw in the two-image mode and be ignored in MIURA.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
@@ -22,7 +23,7 @@
         /// <summary> XML要素名 </summary>
         public const string Element_Name = "DPCParameter";
 
-        /// <summary> 焦点から上下の画像までの Z の距離 [um] </summary>
+        /// <summary> 焦点から上下の画像までの Z の距離 [um](GetSlicePairs では最も近いスライスに丸める) </summary>
         public decimal DeltaZ { get; set; } = 2;
 
         /// <summary> 位相の強調の強さ(画像の種類: 3 か 5) </summary>
@@ -46,6 +47,32 @@
         /// <summary> Z スタックから作る時のパラメータ </summary>
         public DPCMultiParameter DPCMultiParameter { get; set; } = new DPCMultiParameter();
 
+        /// <summary>
+        /// Z スタックの中で差を取る画像の組を返す(スタックに収まらない時は空)
+        /// </summary>
+        /// <param name="sliceCount"> スタックの枚数 </param>
+        /// <param name="slicePitch"> スライスの間隔 [um](MIURA では使わない) </param>
+        /// <param name="focusSlice"> 焦点のスライス番号、0 から(MIURA では使わない) </param>
+        public IList<DPCSlicePair> GetSlicePairs(int sliceCount, decimal slicePitch, int focusSlice)
+        {
+            if (this.DPCMode == DPCModeType.MIURA)
+            {
+                return this.DPCMultiParameter.GetSlicePairs(sliceCount);
+            }
+            if (slicePitch <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slicePitch));
+            }
+
+            var pairs = new List<DPCSlicePair>();
+            var offset = Math.Round(this.DeltaZ / slicePitch, MidpointRounding.AwayFromZero);
+            if (offset >= 1 && focusSlice - offset >= 0 && focusSlice + offset < sliceCount)
+            {
+                pairs.Add(new DPCSlicePair(focusSlice - (int)offset, focusSlice + (int)offset));
+            }
+            return pairs;
+        }
+
         public static DPCParameter GetInstance(XElement element)
         {
             return (DPCParameter)SchemaObjectIO.FromElement(element, typeof(DPCParameter));
@@ -65,6 +92,24 @@
     }
 
     /// <summary>
+    /// Z スタックの中で差を取る 2 枚の画像のスライス番号(0 から)
+    /// </summary>
+    public class DPCSlicePair
+    {
+        public DPCSlicePair(int lower, int upper)
+        {
+            this.Lower = lower;
+            this.Upper = upper;
+        }
+
+        /// <summary> 番号の小さい方の画像 </summary>
+        public int Lower { get; }
+
+        /// <summary> 番号の大きい方の画像 </summary>
+        public int Upper { get; }
+    }
+
+    /// <summary>
     /// Z スタックの傾きから DPC 画像を作るパラメータ
     /// </summary>
     public class DPCMultiParameter : ICloneable
@@ -78,6 +123,17 @@
         /// <summary> 差を取る画像の Z の間隔 [スライス] </summary>
         public int ZStep { get; set; } = 1;
 
+        /// <summary> スタックの中で ZStep だけ離れた画像の組をすべて返す(ない時は空) </summary>
+        public IList<DPCSlicePair> GetSlicePairs(int sliceCount)
+        {
+            var pairs = new List<DPCSlicePair>();
+            for (int lower = 0; this.ZStep >= 1 && lower < sliceCount - this.ZStep; lower++)
+            {
+                pairs.Add(new DPCSlicePair(lower, lower + this.ZStep));
+            }
+            return pairs;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
